Several log messages drop a value without a trace when it is empty or null: the ica file path, the authentication method and its url, the resource name and launcher url, the cookie name and value, and the server url. For example, an empty cookie value logs as "Cookie X has value " and a nameless resource logs as "Found desktop  at launcherUrl /launch". That makes these lines misleading exactly when something is wrong. These messages should show their values the way the resource-name and user-session messages already do, so that an empty value is still visibly there. All other wording should stay as it is.

Every message in this class is a thin wrapper around string.Format. Each argument is typed as object. When string.Format gets a null argument it writes an empty string, and an empty string also writes nothing. So a placeholder that stands bare in the sentence disappears, and the reader is left with a double space or a trailing space that is easy to miss.

The class already knows about this problem. The summary on NoAvailableResource says the single quotes there keep an empty or null name visible as '' instead of letting it vanish from the sentence. The four user-session messages follow the same rule and put the session id in single quotes. The three ExecutingGetRequest, ExecutingPostRequest and ExecutingPostFormDataRequest messages quote their url, and CurlUncaughtError quotes the exit code. The rule is applied unevenly, though. Some messages that carry a name, path or url still insert it bare.

Those messages are CantSaveIcaFile with its file path, AuthenticationMethodFound with the method and url, FoundResource with the resource name and launcher url, CookieInformation with the cookie name and value, and ServerCheckFailed with the server url. These are exactly the values most likely to be empty when something goes wrong. Examples are a login page that yields no method name, a resource entry with no title, a cookie the server set to an empty value, or a misconfigured host that resolves to an empty url. In those cases the log hides the very value it should show.

Two examples make the gap concrete. CookieInformation("session", "") gives "Cookie session has value " today, and after the fix it gives "Cookie 'session' has value ''". FoundResource("desktop", null, "/launch") gives "Found desktop  at launcherUrl /launch" today, with the name silently missing. After the fix it gives "Found desktop '' at launcherUrl '/launch'". The fixed version tells the reader right away that the name was empty rather than the sentence being garbled.

I fix this by quoting the value placeholders in those five messages, using the convention the class already has. I thought about the alternative of substituting a word like "(none)" for null inside each method. That would mean logic in a class that is otherwise only format strings. It would not handle the empty string without more checks, and it would depart from the established '' convention. Quoting costs nothing and treats null and empty the same. It also makes leading or trailing whitespace in a path or url visible, which helps with this kind of misconfiguration.

I do not quote resourceType in FoundResource. It is a kind word such as "desktop" that reads as part of the sentence, and quoting it would make "Found 'desktop' 'Main'" harder to read. The error-carrying messages such as ErrorText, ErrorWhileAuthenticating and the ErrorRetrieving ones also stay as they are. Their argument is usually an exception message that is itself a sentence, and wrapping it in quotes adds noise without making an empty value any clearer than the trailing colon already does.

The single quote is not special to string.Format, so the class-level rule about doubling braces still holds and nothing new needs escaping. A value that itself contains a single quote is printed as is. That is fine for log text and matches how the existing quoted messages behave. The method names and parameter lists do not change, so TextResources.NetScalerConnector and every call through it keep compiling and keep passing the same arguments. Only the produced text gains quotes around those values.

Comments must follow the text. The FoundResource summary gives a worked example, "Found desktop Main at launcherUrl /launch", which becomes false once the name and url are quoted. I update it to the new output. I also give each of the other four changed messages a short summary in the style of the class. It says which values are quoted and why, so a later editor does not strip the quotes as cosmetic.

It is worth checking that nothing parses these lines back. They read as human-facing log and status text, and callers probably only pass them to a logger or a status display. If some log scraper matched "has value " or "Found desktop " literally, it would need updating, but I do not expect that here.

A test should pin down the empty and null cases for each changed message. CantSaveIcaFile(null) should give "Cannot save ica file to ''", and ServerCheckFailed("") should give "Encountered error connecting to ''. Please check your server host url". AuthenticationMethodFound("", "") should give "Found authentication method '' at url ''". The test should also cover one ordinary value per message, for example the documented FoundResource example, so that argument order and the unquoted resource type stay as intended.

@@ -14,7 +14,11 @@
 
         public string IcaDownloadEmpty() => string.Format("The ica download was empty");
 
-        public string CantSaveIcaFile(object filePath) => string.Format("Cannot save ica file to {0}",filePath);
+        /// <summary>
+        /// The path is put in single quotes so an empty or null path shows as '' and surrounding
+        /// whitespace in the path stays visible.
+        /// </summary>
+        public string CantSaveIcaFile(object filePath) => string.Format("Cannot save ica file to '{0}'",filePath);
 
         public string StartingIcaFile() => string.Format("Starting ica file");
 
@@ -38,7 +42,11 @@
 
         public string ErrorRetrievingAuthenticationMethods(object error) => string.Format("Error while retrieving authentication methods: {0}",error);
 
-        public string AuthenticationMethodFound(object authenticationMethod,object url) => string.Format("Found authentication method {0} at url {1}",authenticationMethod,url);
+        /// <summary>
+        /// Both the method and the url are put in single quotes so an empty or null value shows as ''
+        /// instead of vanishing from the sentence.
+        /// </summary>
+        public string AuthenticationMethodFound(object authenticationMethod,object url) => string.Format("Found authentication method '{0}' at url '{1}'",authenticationMethod,url);
 
         /// <summary>
         /// CitrixAGBasic is part of the fixed text, not an argument, so this message always names
@@ -52,9 +60,10 @@
 
         /// <summary>
         /// The arguments go in as type, name, then URL: ("desktop", "Main", "/launch") gives "Found
-        /// desktop Main at launcherUrl /launch".
+        /// desktop 'Main' at launcherUrl '/launch'". The name and URL are put in single quotes so an
+        /// empty or null value shows as ''; the type is a plain word and stays unquoted.
         /// </summary>
-        public string FoundResource(object resourceType,object resourceName,object launcherUrl) => string.Format("Found {0} {1} at launcherUrl {2}",resourceType,resourceName,launcherUrl);
+        public string FoundResource(object resourceType,object resourceName,object launcherUrl) => string.Format("Found {0} '{1}' at launcherUrl '{2}'",resourceType,resourceName,launcherUrl);
 
         public string ResourceNotFound() => string.Format("There was no launch resource available");
 
@@ -78,7 +87,11 @@
 
         public string ResponseParseFailed() => string.Format("Response cannot be parsed");
 
-        public string CookieInformation(object cookieName,object cookieValue) => string.Format("Cookie {0} has value {1}",cookieName,cookieValue);
+        /// <summary>
+        /// The name and value are put in single quotes, so a cookie with an empty value reads
+        /// "Cookie 'name' has value ''" rather than ending in a bare space.
+        /// </summary>
+        public string CookieInformation(object cookieName,object cookieValue) => string.Format("Cookie '{0}' has value '{1}'",cookieName,cookieValue);
 
         public string NoCookiesSent() => string.Format("No cookies sent");
 
@@ -98,7 +111,11 @@
 
         public string ConnectionFinished() => string.Format("Connection is finished");
 
-        public string ServerCheckFailed(object serverUrl) => string.Format("Encountered error connecting to {0}. Please check your server host url",serverUrl);
+        /// <summary>
+        /// The server url is put in single quotes so an empty or null url shows as '' before the
+        /// advice to check the server host url.
+        /// </summary>
+        public string ServerCheckFailed(object serverUrl) => string.Format("Encountered error connecting to '{0}'. Please check your server host url",serverUrl);
 
         /// <summary>
         /// This and the next three messages take the user session id as their only argument and put
